When an auditor sends a claim back, the dialog shows only the claim and bill numbers. Whether the claim is rejected as a quick claim or returned as an ordinary one is worked out after OK is pressed, and the user is not told. The two outcomes differ, so the person typing the reason should know which applies.

Show the kind of return in the dialog's title when it opens. If the claim has changed by the time OK is pressed, so that the other kind would apply, don't submit: say which kind applies now, keep the typed reason, and let the user press OK again.

The dialog has two outcomes hidden behind one button. The class summary describes them: a quick claim awaiting audit goes back to being an ordinary unprocessed claim, while any other unprocessed claim has its investigation deadline cleared and is investigated again. Load only fixes the window's border and buttons and copies claimid and billid into two labels, and the choice is made in the OK handler, from IsQuickClaims and State on a claim fetched at that moment. Nothing in Load tells the user which outcome is coming.

That matters because the reason is free text written for whoever handles the claim next. A reason for refusing the quick route is not the same as a reason for investigating again. The existing comment on the rule even points out the surprising case: IsQuickClaims "1" with State 10 goes through as an ordinary "BH" return. An auditor who knows the claim as a quick one could easily expect the other result, and the dialog does nothing to correct that.

The information is cheap to get early. The caller sets billid and claimid before the dialog is shown, so Load already has the key it needs. I can do the same FindSingleByValues lookup there, apply the same rule, and put the result in the form's title. The title suits this better than a new label, because a label means changing the designer layout, whereas Text belongs to every form. I keep the designer's title in baseTitle and append to that, so a later update replaces the suffix instead of stacking a second one after it.

Showing the kind early creates an obligation, though. The claim can move between opening the dialog and pressing OK, for instance while someone writes a long reason. If the handler simply recomputed the kind and went on, the title could promise one thing and the submission do the other, which is worse than saying nothing. So the form remembers what it displayed in shownQuick, and OK compares the fresh value with it before building any parameters.

I considered reusing the claim read in Load and skipping the second read. That would keep the title truthful about what is sent, but it would send a choice based on stale data. Keeping the fresh read and stopping on a difference is safer. I also considered a yes/no question on every submission, but that adds a click to the common case where nothing has changed. Here the extra step appears only when the kind differs from the one on display, or when none could be displayed.

Take a claim with IsQuickClaims "1" and State 11. Today the dialog opens with its plain title and OK computes quick as true. With the new code the title ends in " - 驳回快速理赔，转为普通理赔", and if the claim is unchanged OK computes true again, matches shownQuick and carries on as before. Now suppose State becomes 10 while the dialog is open. Today quick comes out false and the ordinary return is prepared without a word. With the new code true is compared with false, the title switches to " - 退回重新调查", a tip names that kind, and the handler returns. Nothing touches the text box on that path, so the reason survives, and a second OK goes through as long as the claim still gives the same kind.

The claim may also not be found when the dialog opens. I leave the title alone then and show no message from Load, because the OK handler already reports a missing claim with 理赔单不存在. That is why shownQuick is a nullable bool and not a plain one: null means nothing has been shown. If the claim does turn up by the time OK is pressed, null differs from both true and false, so the user is told the kind once before anything is sent. The tip is worded as what the kind is, not as what it has become, so it reads correctly in this case too.

shownQuick is set only where the user is actually told something: in Load, and just before the tip. I deliberately do not refresh it after an unsuccessful submission. A silent title update there would let the next OK pass as a different kind without the user being alerted, whereas leaving it alone means the next press runs the same comparison. The small window between the fresh read and the service call remains, as it does today; whether the service rejects a claim that moves in that window still has to be checked on its side.

The rule itself must exist only once, or the title and the submission could drift apart. I move the two-condition test into IsQuickReturn with its comment and keep it exactly as it is. The user-facing wording gets its own small method, shared by the title and the tip. It is only for display, so the recorded direction name does not depend on it. The header comment and the class summary describe what Load and OK do, so both need to follow.

For callers the contract holds. FrmClaimAuditEdit creates the form with no arguments and assigns the two public fields, and that still works; opening the dialog now costs one extra lookup. A test with a stubbed claims service should pin down four cases: quick flag "1" with State 11, flag "1" with State 10, a claim whose kind flips between Load and OK, and a claim missing at Load. In the last two, the first OK must not reach CZClaim, and the second must reach it with the reason unchanged.

@@ -1,9 +1,11 @@
 /*
  * Sends a claim back for reprocessing with a reason the user must type. The caller sets billid and
- * claimid before showing the dialog, and Load copies them into the labels. On OK, the code checks
- * the reason, loads the claim by claimid, and uses the claim's quick flag and state to pick the
- * operation type and the direction name. It then passes a parameter dictionary and a direction
- * record to CZClaim, and returns Yes when that call succeeds.
+ * claimid before showing the dialog. Load copies them into the labels and looks the claim up, so
+ * that the title can say which kind of return OK will make. On OK, the code checks the reason,
+ * loads the claim again by claimid, and uses its quick flag and state to pick the operation type
+ * and the direction name. If that kind is not the one in the title, it updates the title, tells
+ * the user and stops. Otherwise it passes a parameter dictionary and a direction record to
+ * CZClaim, and returns Yes when that call succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,18 @@
 {
     /// <summary>
     /// 理赔审核退回：填写原因后把理赔单（claimid）退回重新处理——待审核的快速理赔退回为普通未处理理赔，
-    /// 其他未处理理赔清除调查期限重新调查；记理赔流程，成功时返回 Yes
+    /// 其他未处理理赔清除调查期限重新调查；记理赔流程，成功时返回 Yes。
+    /// 窗口标题显示本次退回方式，提交时方式有变则先提示用户核对
     /// </summary>
     public partial class FrmAddRebackMemo : BaseForm
     {
         public string billid = "";
         public string claimid = "";
+
+        // The title set in the designer; the kind of return is appended to it.
+        private string baseTitle = "";
+        // The kind of return last shown to the user, or null when none has been shown yet.
+        private bool? shownQuick = null;
 
         public FrmAddRebackMemo()
         {
@@ -36,6 +44,13 @@
             FormBorderStyle = FormBorderStyle.FixedSingle;
             lblClaimId.Text = claimid;
             lblBillID.Text = billid;
+            baseTitle = Text;
+            // A missing claim is reported on OK, so the title just stays as it is here.
+            ClaimsInfo claim = CallerFactory<IClaimsService>.Instance.FindSingleByValues("ClaimId=@p0", claimid);
+            if (claim != null)
+            {
+                ShowReturnKind(IsQuickReturn(claim));
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -53,9 +68,15 @@
                 MessageDxUtil.ShowTips("理赔单不存在");
                 return;
             }
-            // Both conditions must hold. For example, IsQuickClaims "1" with State 10 goes through
-            // as an ordinary "BH" return.
-            bool quick = claim.IsQuickClaims == "1" && claim.State == 11;
+            bool quick = IsQuickReturn(claim);
+            if (shownQuick != quick)
+            {
+                // The user has not seen this kind of return yet. The typed reason is kept, and
+                // the next OK goes through if the claim still gives the same kind.
+                ShowReturnKind(quick);
+                MessageDxUtil.ShowTips("本次退回方式为：" + ReturnKindText(quick) + "。请核对后再次提交");
+                return;
+            }
             Dictionary<string, string> dict = new Dictionary<string, string>();
             dict.Add("@ClaimID", claimid);
             dict.Add("@OperName", LoginUserInfo.FullName);
@@ -84,6 +105,24 @@
             }
         }
 
+        // Both conditions must hold. For example, IsQuickClaims "1" with State 10 goes through
+        // as an ordinary "BH" return.
+        private static bool IsQuickReturn(ClaimsInfo claim)
+        {
+            return claim.IsQuickClaims == "1" && claim.State == 11;
+        }
+
+        private static string ReturnKindText(bool quick)
+        {
+            return quick ? "驳回快速理赔，转为普通理赔" : "退回重新调查";
+        }
+
+        private void ShowReturnKind(bool quick)
+        {
+            shownQuick = quick;
+            Text = baseTitle + " - " + ReturnKindText(quick);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
